The blocked-cell map has two route searches: the waypoint search used by the AI and the reachability check. Each carries its own full copy of the same greedy walk with backtracking and the same Linecast pruning. The copies have already drifted. The waypoint search has a step limit that can never trigger, and the reachability check has to reset its start by hand between direction orders. Any fix to the walk has to be made twice. Both searches should run on one shared walk, and every caller should get the same routes and answers as today.

Trasa and DostepnoscDroga both do the same work. Each copies the blocked map into plytkaSiatka and pushes the start onto a list. At each step it picks the unmarked neighbour with the strictly smallest Manhattan distance to the target and marks the current cell. It pops back to the predecessor at a dead end and gives up when the pop empties the list. After the walk it puts the start at the front and the target at the end. It then drops every point between a kept point and the farthest later point with a clear Physics.Linecast against maskaPrzeszkody, and finally drops the leading copy of the start. The two bodies differ in only three ways. Trasa also tries the four diagonals in kat. Trasa takes its orthogonal order from idZestaw, while DostepnoscDroga takes it from i * 4. And they do different things with the result.

The copies have drifted, and that is the real weakness. In Trasa's forward branch, wykonania is declared inside the else block as default(int) and incremented once. It is therefore always 1 when it is tested against 1000, so the "Jakiś zly warunek" return can never run. It looks like a safeguard but does nothing, and DostepnoscDroga has no such guard at all. DostepnoscDroga also mutates its id parameter during the walk. So it has to set id back to poczatek at the bottom of every pass over the four orders, which is bookkeeping that Trasa never needs. Anyone who wants to change the tie rule, the cost or the pruning has to find and change both copies the same way.

My plan is to turn the body of Trasa into one private walk, SzukajDrogi(id, cel, idZestaw, skosy). It returns the pruned list without the start, or null when the walk is exhausted. Trasa becomes a thin public wrapper. It calls the walk with its own idZestaw and skosy set to true, logs "Nic nie znaleziono!" on null, and returns droga.Count > 0 ? droga.ToArray() : null just as before. DostepnoscDroga keeps its rounding and its loop over four orders. Each pass becomes a call with i * 4 and skosy false, then the existing tests: null means return false, and a count of at most one means return true.

I considered extracting only the pruning loop and leaving two walks. The walks are the part that has drifted, though, and the pruning alone is the smaller share of each body, so that would leave the real duplication in place. I also considered making DostepnoscDroga call the public Trasa with diagonals switched off somehow. Trasa's signature is used by the AI and by tests with three arguments, and it logs on failure, which the reachability check never has. A private helper with a flag keeps the public surface exactly as it is.

The diagonal moves become a bound on the neighbour loop. The helper computes liczbaRuchow as 8 when skosy is set and 4 otherwise, and the loop runs i up to that bound. The existing branch still uses kurs[i + idZestaw] for i below 4 and kat[i - 4] above it. With the bound at 4, the loop touches exactly kurs[q + i * 4] for q from 0 to 3, the same cells in the same order as DostepnoscDroga's own loop. The strict comparison !(odleglosc >= najnizszyKoszt) is shared, so ties resolve identically in both searches.

Logging has to move out of the walk. Today only Trasa logs when the walk is exhausted, and DostepnoscDroga just returns false. In the helper, the aktWstawienie == 0 branch returns null silently, and the Trasa wrapper logs the same text before returning null. The reachability check stays silent, as it is today.

I drop the wykonania guard rather than make it work. Every iteration marks the current cell in plytkaSiatka. A neighbour is only pushed while unmarked, and it becomes the current cell, and so marked, on the next iteration. So each cell is pushed at most once and popped at most once, and the loop ends after at most about twice the number of cells. A working limit of 1000 would start refusing legitimate long routes on a large grid, which no caller expects. Since the old guard never fired, removing it changes nothing observable. I leave a comment saying why no step limit is needed.

The reset of id disappears on its own. The helper receives id by value, so each pass in DostepnoscDroga starts from the rounded id again without any bookkeeping. The comment explaining the reset goes away with it. The comment about an exhausted walk returning false at once moves to the null test. It stays true, and the reason now deserves saying: an exhaustive walk visits every reachable cell whatever the order, so a later order cannot succeed.

Inside the helper the ending changes from building an array to returning the list. Trasa's old null-on-empty check now sits in the wrapper. DostepnoscDroga counts the list directly, as it did with sciezka before.

Take the call Trasa((2,3), (7,3), zestaw) after Poczatek(10,8) with nothing blocked and nothing on maskaPrzeszkody. Each step strictly lowers the distance along y = 3, so the walk gives [(2,3),(3,3),(4,3),(5,3),(6,3),(7,3)]. With the start inserted and the target appended, the list has eight entries and dlugosc is 7. From i = 0 the Linecast to index 7 is clear, so indices 6 down to 1 are dropped, leaving [(2,3),(7,3)]. Dropping the leading start gives the single waypoint (7,3). That is the result today and with the shared walk, because the wrapper hands the same idZestaw to the same loop.

Take a second case where the target cell itself is blocked, for example DostepnoscDroga((2,3),(7,3)) with (7,3) marked true by AktualizacjaSiatka. Then no neighbour step can ever enter it. The walk empties its list and returns null on the first order, and DostepnoscDroga returns false at once, as today. Trasa in the same situation logs "Nic nie znaleziono!" and returns null, as today.

The class header comment says the two searches walk a copy of the map and then prune. I reword it to say they share one walk, so the comment stays accurate. The summary on Trasa loses the backtracking detail, which moves to the helper's summary together with what idZestaw and skosy mean. The comment saying idZestaw is 0, 4, 8 or 12 stays true for both callers.

Some edge cases stay as they are. If cel is not a whole cell centre in Trasa, the walk still never reaches it, because the helper does no rounding, and that matches current behaviour. The AI passes wariant * 4, which still lands on a valid block of kurs. The variable plytkaSiatka is still a fresh copy per call, so the shared map stays untouched and repeated calls from the loop in DostepnoscDroga do not see each other's marks.

A test should pin down that Trasa on the 10 by 8 grid returns exactly the same arrays for each zestaw as before, including a case with a wall that forces backtracking. It should also check that DostepnoscDroga returns false for an enclosed target and true for a straight clear line. I would add one case where diagonals matter: a target reachable in a diagonal line. Trasa should take kat moves there, while DostepnoscDroga should still walk orthogonally and give its usual answer. That case guards against the skosy flag being wired the wrong way round.

@@ -2,8 +2,8 @@
  * Keeps a blocked-cell map for a rectangular tile grid next to a shared static table of tile
  * transforms. Poczatek fills the map from physics overlap checks, and AktualizacjaSiatka keeps it
  * current. Placement colouring, ground corruption and both route searches read that map. Trasa and
- * DostepnoscDroga walk a copy of it greedily with backtracking, then prune the route with Linecast
- * checks against the owning Gracz's obstacle mask. Poczatek must run first, because it sizes the
+ * DostepnoscDroga share one walk over a copy of it, greedy with backtracking, which then prunes the
+ * route with Linecast checks against the owning Gracz's obstacle mask. Poczatek must run first, because it sizes the
  * map and fills the sixteen-entry direction table the searches index into.
  */
 using UnityEngine;
@@ -135,14 +135,29 @@
 return kierunek * i;
 }
 /// <summary>
-/// Greedy depth-first walk by Manhattan distance over a copy of the grid; a dead end is dropped
-/// and the walk resumes from the cell before it. The route is then shortened with line-of-sight
-/// checks. Returns waypoints without the start, or null
-/// when none is found.
+/// Shared walk with diagonal moves, shortened with line-of-sight checks. Returns waypoints
+/// without the start, or null when none is found.
 /// </summary>
 public virtual  Vector2[]  Trasa ( Vector2 id , Vector2 cel , int idZestaw )
 {
+List<Vector2> droga = this.SzukajDrogi( id, cel, idZestaw, true ) ;
+if ( droga == null ) {
+Debug.Log( "Nic nie znaleziono!" ) ;
+return null;
+}
+return droga.Count > 0 ? droga.ToArray() : null;
+}
+/// <summary>
+/// Greedy depth-first walk by Manhattan distance over a copy of the grid, shared by Trasa and
+/// DostepnoscDroga; a dead end is dropped and the walk resumes from the cell before it. idZestaw
+/// offsets the orthogonal order in kurs, and skosy adds the four kat moves. The route is then
+/// shortened with line-of-sight checks and returned without the start, or null when every
+/// reachable cell was tried.
+/// </summary>
+private  List<Vector2>  SzukajDrogi ( Vector2 id , Vector2 cel , int idZestaw , bool skosy )
+{
 List<Vector2> droga = new List<Vector2>();
+int liczbaRuchow = skosy ? 8 : 4 ;
 // Visited cells are marked in this copy, so the shared map stays untouched.
 bool[,] plytkaSiatka = (bool[,])Array.CreateInstance( typeof( bool), (int)this.rozmiarSiatka.x, (int)this.rozmiarSiatka.y ) ;
 Vector2 poczatek = id ;
@@ -159,7 +174,7 @@
 int najnizszyKoszt = 100000;
 {
 int i;
-for (i = 0; i < 8; ++i)
+for (i = 0; i < liczbaRuchow; ++i)
 {
 Vector2 sprawdzane;
 // idZestaw picks one of the four orthogonal orders, so it is 0, 4, 8 or 12 once Poczatek has run.
@@ -191,7 +206,6 @@
 // start means every reachable cell was tried.
 aktWstawienie--;
 if ( aktWstawienie == 0 ) {
-Debug.Log( "Nic nie znaleziono!" ) ;
 return null;
 }
 droga.RemoveAt( aktWstawienie ) ;
@@ -199,12 +213,7 @@
 }
 else
 {
-int wykonania = default(int);
-++wykonania;
-if ( wykonania > 1000 ) {
-Debug.Log( "Jakiś zly warunek" ) ;
-return null;
-}
+// Each cell is pushed at most once and popped at most once, so the walk ends without a step limit.
 id = najblizszePole ;
 droga.Add( najblizszePole ) ;
 aktWstawienie++;
@@ -241,7 +250,7 @@
 }
 // This drops the leading copy of the start.
 droga.RemoveAt( 0 ) ;
-return droga.Count > 0 ? droga.ToArray() : null;
+return droga;
 }
 public virtual  bool  DostepnoscDroga ( Vector2 id , Vector2 cel )
 {
@@ -253,87 +262,15 @@
 // Each of the four direction orders is tried in turn, with orthogonal moves only.
 for (i = 0; i < 4; ++i)
 {
-bool[,] plytkaSiatka = (bool[,])Array.CreateInstance( typeof( bool), (int)this.rozmiarSiatka.x, (int)this.rozmiarSiatka.y ) ;
-Vector2 poczatek = id ;
-List<Vector2> sciezka = new List<Vector2>();
-{
-Array.Copy( this.siatka, plytkaSiatka, this.siatka.Length ) ;
-}
-sciezka.Add( id ) ;
-int aktWstawienie = 1 ;
-while ( id != cel )
-{
-int idNajblizszePole = -1;
-Vector2 najblizszePole = Vector2.zero;
-int najnizszyKoszt = 100000;
-{
-int q;
-for (q = 0; q < 4; ++q)
-{
-Vector2 sprawdzane = id + this.kurs[q + i * 4];
-if ( this.OutOfRange( sprawdzane ) ) {
-continue;
-}
-if ( !plytkaSiatka[(int)sprawdzane.x, (int)sprawdzane.y] ) {
-Vector2 roznica = cel - sprawdzane ;
-float odleglosc = Mathf.Abs( roznica.x ) + Mathf.Abs( roznica.y ) ;
-if ( !( odleglosc >= najnizszyKoszt) ) {
-najnizszyKoszt = (int)odleglosc ;
-idNajblizszePole = q ;
-najblizszePole = sprawdzane ;
-}
-}
-}
-}
-plytkaSiatka[(int)id.x, (int)id.y] = true ;
-if ( idNajblizszePole < 0 ) {
-aktWstawienie--;
-// An exhausted walk returns false at once instead of trying the next order.
-if ( aktWstawienie == 0 ) return false;
-sciezka.RemoveAt( aktWstawienie ) ;
-id = sciezka[aktWstawienie - 1] ;
-}
-else
-{
-id = najblizszePole ;
-sciezka.Add( najblizszePole ) ;
-aktWstawienie++;
-}
-}
-LayerMask maskaPrzeszkody = ( (Gracz)this.GetComponent( typeof( Gracz)) ).maskaPrzeszkody ;
-sciezka.Insert( 0, poczatek ) ;
-sciezka.Add( cel ) ;
-aktWstawienie = sciezka.Count - 1 ;
-{
-int q;
-for (q = 0; q < aktWstawienie; ++q) {
-Vector2 punkt = sciezka[q] ;
-{
-int l;
-for (l = aktWstawienie; l > q + 1; --l)
-{
-if ( !Physics.Linecast( punkt, sciezka[l], maskaPrzeszkody ) ) {
-{
-int r;
-for (r = l - 1; r > q; --r) {
-sciezka.RemoveAt( r ) ;
-aktWstawienie--;
-}
-}
-break;
-}
-}
-}
-}
-}
-sciezka.RemoveAt( 0 ) ;
+List<Vector2> sciezka = this.SzukajDrogi( id, cel, i * 4, false ) ;
+// An exhausted walk returns false at once instead of trying the next order, since every order
+// reaches the same cells.
+if ( sciezka == null ) return false;
 // One point or none left after pruning means the target lay on a single clear segment from the
 // start; otherwise the next order is tried.
 if ( sciezka.Count <= 1 ) {
 return true;
 }
-// The walk moved id, so it is reset before the next order.
-id = poczatek ;
 }
 }
 return false;
